A skill slot on an owned weapon is a flag, an id and a level, and each has to be assigned by hand. Nothing keeps them in step: a weapon can carry a skill id while its flag is still null, or keep an old level after its skill is gone. Code that reads the three values separately then gets a mixed answer.

It should be possible to create a weapon with its skills already in place, and to fill or empty either slot later in one step, with flag, id and level always agreeing. Existing constructors and direct field assignment must keep working unchanged.

The weapon holds each skill slot as three independent nullable fields. For the active slot these are IsActiveSkill, MWeaponActiveSkillId and ActiveSkillLevel, and for the passive one IsPassiveSkill, MPassiveSkillId and PassiveSkillLevel. The rule that ties them together exists only as a comment, which says that ToTWeapon sets the flag from whether the id is present. The class itself never applies that rule, so every other place that fills a slot has to remember it.

The constructors do not help with this. The fullest one takes a master id, a level and an evolution flag, and its own comment says that the skills stay null until somebody assigns them. A weapon that should start with skills is therefore built in two stages, and the second stage is up to six separate assignments. Forgetting one of them compiles and runs without complaint.

The consequences show up on the reading side. The weapon info code copies the flag and the id across as separate values and takes ActiveSkillLevel through GetValueOrDefault, so it passes on whatever mixture it finds. Suppose a weapon gets MWeaponActiveSkillId 301 and ActiveSkillLevel 4 but nobody touches IsActiveSkill. Today the flag stays null, and a check that the flag equals true treats the slot as empty even though the id and level are there. The reverse is just as easy: setting only the id back to null leaves the flag true and the level at 4.

I want the rule to live next to the fields it governs. One method per slot takes the id and the level together and writes all three fields. The flag becomes true exactly when the id has a value, the id is stored as given, and the level is stored only when there is an id to go with it. With SetActiveSkill(301, 4) the slot reads true, 301 and 4. With SetActiveSkill(null, 4) it reads false, null and null, because a level without a skill means nothing. Emptying a slot gets its own short name for each slot, since passing two nulls at a call site says little about the intent.

On top of that I add a constructor that takes the two skill ids and levels after the existing three arguments. It chains to the three-argument form and then goes through the same two methods, so there is no second copy of the rule to drift. Creating a weapon with 12, 30, true, 301, 4, null, null gives an active slot of true, 301 and 4 and a passive slot of false, null and null. The three-argument call with 12, 30 and true still leaves both flags null, which is what the equipped weapon built from a master id, level and evolution flag gets today.

That difference between null and false is deliberate. Null keeps meaning that nobody has said anything about the slot, while false means that it is known to be empty. Making the three-argument constructor write false would be tidier, but it would change what current callers receive, and some of them may tell the two apart. I leave it alone and point out the difference in the comments.

The obvious alternative is to turn the flags into computed properties so that they can never disagree with the id. I decide against it because the members are public fields that other code may assign in object initializers, and the class is probably also filled from server responses. A read-only flag would break the assignments, and a flag derived from the id would override a value that arrived explicitly. Keeping the fields and offering a safe way to write them gives new code the consistency without changing what existing code sees. The cost is that a direct assignment can still produce a mismatch, and the field comments should say so.

Two edge cases need a decision. An id with no level is accepted: the flag is true and the level stays null, because inventing a level would hide incomplete data. An id of 0 counts as present, since the rule asks whether the id has a value and not whether it is positive. If some source uses 0 to mean no skill, its caller has to turn that into null first, and that is still to be checked for the arena data.

A test should pin down all three fields after filling a slot, after emptying it, and after passing a level without an id. It should also fill one slot and confirm that the other is untouched, as the two methods are near twins and a crossed field name is the likeliest mistake. Finally, it should check that the three-argument constructor still leaves all six skill fields null. The comment that counts three constructors also becomes wrong, so it has to be reworded along with the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds one owned weapon as nullable fields: master id, level and experience, base stats, an
- * active and a passive skill slot, and several flags. The three constructors chain: TWeapon(int)
- * supplies level 1 and not evolved, and ToTWeapon on arena equipment uses the three-argument form.
+ * active and a passive skill slot, and several flags. TWeapon(int) chains to the three-argument
+ * constructor with level 1 and not evolved, and ToTWeapon on arena equipment uses that form too.
+ * A longer constructor also fills both skill slots. It and the Set/Clear methods keep the flag, id
+ * and level of a slot in step.
  * ToString prints every field on its own line, leaving nulls blank.
  */
 using System;using System.Collections.Generic;
@@ -25,11 +27,17 @@
         public int? BaseMDef;
         /// <summary>
         /// Each skill slot is a flag, an id and a level. ToTWeapon sets the flag from whether the
-        /// id is present.
+        /// id is present, and SetActiveSkill follows the same rule. Assigning these fields one by
+        /// one is still possible, but then nothing keeps them in step. A null flag means the slot
+        /// was never filled in; false means it is known to be empty.
         /// </summary>
         public bool? IsActiveSkill;
         public int? MWeaponActiveSkillId;
         public int? ActiveSkillLevel;
+        /// <summary>
+        /// The passive slot has the same three parts as the active one; SetPassiveSkill writes
+        /// them together.
+        /// </summary>
         public bool? IsPassiveSkill;
         public int? MPassiveSkillId;
         public int? PassiveSkillLevel;
@@ -45,14 +53,44 @@
         /// <summary>A level 1 weapon that is not evolved, e.g. a battle character's default weapon.</summary>
         public TWeapon(int mWeaponId) : this(mWeaponId, 1, false) { }
         /// <summary>
-        /// Sets only the id, level and evolution flag. Id, Exp, stats and skills stay null until
-        /// assigned, as ToTWeapon's initializer does for the skill fields.
+        /// Sets only the master id, level and evolution flag. Id, Exp, stats and skills stay null
+        /// until assigned, as ToTWeapon's initializer does for the skill fields. Both skill flags
+        /// are null here, not false.
         /// </summary>
         public TWeapon(int mWeaponId, int level, bool evolution) {
             MWeaponId = mWeaponId;
             Level = level;
             IsEvolution = evolution;
         }
+        /// <summary>
+        /// A weapon with both skill slots filled in. A null skill id makes that slot empty, with
+        /// its flag false. Id, Exp and stats stay null until assigned.
+        /// </summary>
+        public TWeapon(int mWeaponId, int level, bool evolution,
+            int? mWeaponActiveSkillId, int? activeSkillLevel,
+            int? mPassiveSkillId, int? passiveSkillLevel) : this(mWeaponId, level, evolution) {
+            SetActiveSkill(mWeaponActiveSkillId, activeSkillLevel);
+            SetPassiveSkill(mPassiveSkillId, passiveSkillLevel);
+        }
+        /// <summary>
+        /// Writes the whole active slot. The flag tells whether the id is present, and the level
+        /// is dropped when it is not.
+        /// </summary>
+        public void SetActiveSkill(int? mWeaponActiveSkillId, int? level) {
+            IsActiveSkill = mWeaponActiveSkillId.HasValue;
+            MWeaponActiveSkillId = mWeaponActiveSkillId;
+            ActiveSkillLevel = mWeaponActiveSkillId.HasValue ? level : null;
+        }
+        /// <summary>Empties the active slot: flag false, id and level null.</summary>
+        public void ClearActiveSkill() { SetActiveSkill(null, null); }
+        /// <summary>Writes the whole passive slot by the same rule as SetActiveSkill.</summary>
+        public void SetPassiveSkill(int? mPassiveSkillId, int? level) {
+            IsPassiveSkill = mPassiveSkillId.HasValue;
+            MPassiveSkillId = mPassiveSkillId;
+            PassiveSkillLevel = mPassiveSkillId.HasValue ? level : null;
+        }
+        /// <summary>Empties the passive slot: flag false, id and level null.</summary>
+        public void ClearPassiveSkill() { SetPassiveSkill(null, null); }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class TWeapon {\n");
